The list of numerators that are not to be used can only be fetched whole. Someone who wants the entries for one product, or for one stretch of numerator values, has to pick them out by hand. Let callers narrow the list by product and by a from/to numerator range, each optional, with rows numbered from 1 within the result. Existing calls must keep returning the full list.

GetPrintNumeratorDoNotUse takes no arguments today. It calls sp_NumeratorPrintDoNotUse, turns the result into a list and projects every row into a csNumerator, with the local counter Row supplying the row number. A caller who cares about one product or one run of numerators therefore gets everything and has to filter afterwards. By then the row numbers are already assigned, so the filtered list shows gaps.

The procedure is called without arguments, so narrowing inside the database would mean changing the procedure and its mapping as well. I prefer to filter the rows here, between fetching and projecting. The cost is that the full set is still read on every call, which saves no database work, but this method already does that. The order matters: Row++ runs once per projected row, so putting the Where before the Select gives consecutive numbers starting at 1 for whatever is kept.

For the signature I add an overload taking _ProductID, _FromNumerator and _ToNumerator, and let the parameterless method forward three nulls to it. Optional parameters on the existing method would also suit source calls, but they would replace the parameterless signature, and any separately built caller would have to be recompiled. With the overload, that signature stays and there is still only one projection to maintain. The numerator bounds are long?, because the numerator column is probably a whole number of that size; that type has to be confirmed against the data context when building.

Suppose the procedure returns product 7 with numerator 1001, product 7 with 1002, product 9 with 1003 and product 7 with 1005. Today the only possible result is all four rows, numbered 1 to 4. With product 7, a lower bound of 1002 and no upper bound, the new overload returns 1002 and 1005, numbered 1 and 2. With no product and bounds 1002 to 1003 it returns 1002 for product 7 and 1003 for product 9, again numbered 1 and 2. With three nulls every condition passes, so the four rows come back in the same order with the same numbers as before.

Both bounds are inclusive, so equal bounds select a single numerator value. A lower bound above the upper one matches nothing and gives an empty list, which seems more honest than silently swapping them. If a row has no numerator, a comparison against a supplied bound is false and the row drops out, while it still appears when neither bound is given. Tests should pin down that the parameterless call and the three-null call agree, that rows equal to either bound are kept, that the product and range conditions combine, and that numbering restarts at 1 without gaps after filtering.

@@ -202,12 +202,29 @@
         /// </summary>
         public List<csNumerator> GetPrintNumeratorDoNotUse()
         {
+            return GetPrintNumeratorDoNotUse(null, null, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed by product and by an inclusive numerator range. A null argument
+        /// switches that filter off. The procedure takes no arguments, so the filters are applied
+        /// in memory.
+        /// </summary>
+        public List<csNumerator> GetPrintNumeratorDoNotUse(int? _ProductID, long? _FromNumerator,
+                                                           long? _ToNumerator)
+        {
             List<csNumerator> lst = new List<csNumerator>();
             int Row = 1;
             var NumeratorList = SharedClassStatic.
                                                 asan_dbAsan7_Shared.
                                                 sp_NumeratorPrintDoNotUse().ToList();
-            lst = NumeratorList.Select(d => new csNumerator
+            // The filters run before the projection, so Row++ counts only the rows that are kept
+            // and the numbering has no gaps.
+            lst = NumeratorList.
+                Where(d => _ProductID == null || d.Numerator_ProductID == _ProductID).
+                Where(d => _FromNumerator == null || d.Numerator_Numerator >= _FromNumerator).
+                Where(d => _ToNumerator == null || d.Numerator_Numerator <= _ToNumerator).
+                Select(d => new csNumerator
             {
                 row = Row++,
                 ProductName = d.Product_Name,
